The cleanup tests mostly judge survivors by the names of the top-level subfolders that are left. A version or workspace that was meant to stay but lost the files inside it would still pass, and so would a missing launcher or active-version marker. The same goes for a folder that is refused for a link but has already lost the files beside that link. The tests should fail whenever something that must be kept loses any file or folder at any depth, wherever the link lies. They should also cover an ordinary deletion, and a deferred version going once it stops running.

The existing read-back helper, Names, calls Directory.GetDirectories and keeps only the last part of each path. That answers one question well: which subfolders still exist. It says nothing about what is left inside them, and most of the tests here lean on it for their verdict on survivors.

For cleanup code this is a real gap, because the worst failure is not a folder that disappears but one that remains with half its files gone. A recursive delete that stops at a locked or linked entry leaves exactly that. The folder name is still there, so the assertion is satisfied, while the version no longer starts or the workspace can no longer be used.

The housekeeping test shows it concretely. Folder 0.9.0 is created with a single file, Veldador-Unity.exe. Suppose CleanVersions removed that file and left the folder. Names still returns 0.9.0, 1.1.0, 1.10.0, 2.0.0 and 3.0.0, the comparison holds, and the deferral line for the running version is logged as before. The test passes although a folder that had to be left alone is now empty.

I want the tests to remember what was there before the call and complain about anything missing afterwards. Contents lists everything below a directory, files and folders alike, as relative paths. AssertKept takes such a list and the names that must survive, picks out the entries at or below those names, and requires that none is absent now. In the example above, the list taken beforehand includes the executable under versions and 0.9.0, the later listing does not, so the set of lost entries holds that one path and Assert.Empty fails and shows it.

I considered changing Names to return everything, but most of its callers state short expected arrays of folder names, and those arrays are the clearest statement of the cleanup rules. Making them list every game file would bury the rule. Names therefore stays as it is, and the new check stands beside it, so every present assertion remains.

I also considered demanding that the two listings be identical for the survivors. That is stricter than the rule I want to pin. Hold, for instance, probably keeps some file open in the workspace, and Clean may create something briefly while it probes. An extra entry is no loss, so AssertKept only looks for missing ones. It also compares paths rather than file contents, which avoids reading a file that may be open exclusively.

Matching by name needs care, since version names share text. 1.1.0 must cover its own entries and not those of some folder that merely begins the same way. The helper accepts a path equal to the name, or one that starts with the name followed by the directory separator, compared ordinally. It also insists that each name is in the earlier listing, because a misspelt name would otherwise select nothing and the check would pass without checking anything.

In the refusal test, the listing is taken from the whole temporary folder after the links and the plain folder exist. Checking root and target then covers both sides of the links. The later call creates the folder named outside as one of its arguments, after the listing, and since additions are ignored this does no harm. Depending on the platform, the recursive listing may step through the directory link, but both listings do so alike and this layout has no cycle.

That test has a second weakness: holding contains only the link, so there is nothing beside it that could go missing. I add a theory that puts the link directly in the folder, one level down and two levels down, with an ordinary file on either side of it by name. Whatever order the files are visited in, deleting first and noticing the link later should then lose something. I expect TryDelete to examine the tree before it removes anything, though that still has to be checked by running the tests. If it does not, the new cases expose a genuine fault.

The refusal test, as its name says, is about calls that return false. I add the plain counterpart: an ordinary folder with a nested file goes and the call returns true. Its neighbour is called older, so it begins with the same text as old, and it must remain with its file. I make no claim there about the log, since a successful deletion may or may not write a line.

For housekeeping I list the whole install root, not just versions. That brings in CyleLia.exe and installed-version.txt, neither of which these assertions look at. After the folder names are confirmed, each surviving version is checked for loss. I then run CleanVersions again with nothing reported as running, and expect 1.1.0 to go while 1.10.0 stays as the fallback. This gives deferral its full meaning: postponed, not forgotten. The theory about an unusable active version gets the same treatment. Its count of four folders stays, and the launcher, the marker and everything below versions must still be there.

In the workspace test the finished folders hold only the marker update-complete.txt, and the fresh one is empty, so a loss check would have little to look at. Each workspace therefore also receives a file two folders down, under unpacked and data. If a cleanup emptied unpacked in VeldadorUpdate-running but left the folder, the present name list would still match. With the new check, the lost entries include the path to part.bin, and the test fails.

Timing matters there. I take the listing inside the using block, after Hold has been called, and make the check before the block ends. If releasing a hold removes a file of its own, that must not count as damage done by Clean. The variable is declared outside the block because the last step uses it again: after the abandoned workspaces go, Other-finished must remain as full as it was. The extra files are written just before the first Clean, so they do not make the fresh workspace look old, and the second call computes its time later still.

What a reader should take from the tests afterwards is that surviving means surviving whole. The production classes are not touched, and neither are the existing expectations. The only new dependency on their behaviour is that an ordinary folder is deleted and TryDelete returns true for it, that kept folders lose nothing, that links are found at any depth, and that a deferred version goes on a later run. All of that follows naturally from rules these tests already state, so I regard it as sharpening and not as new policy. The file header also needs to mention the new check, since it describes the helpers one by one.

@@ -2,7 +2,8 @@
  * Exercises the cleanup rules of CleanupFiles, UpdateHousekeeping and UpdateWorkspaces against
  * real folders built under a fresh temporary folder. xUnit creates a new instance for each test,
  * so the constructor makes that folder and Dispose removes it with whatever the test left. Create,
- * Install and Link build the layouts, and Names reads back which subfolders survived. Every call
+ * Install and Link build the layouts, Names reads back which subfolders survived, and AssertKept
+ * checks against an earlier Contents listing that the survivors lost nothing inside. Every call
  * under test gets log.Add as its message sink, so the tests can assert exactly which deferrals
  * were reported. Link runs ln -s, so the link test needs a system that has it.
  */
@@ -46,6 +47,33 @@
             // "1.10.0" comes before "1.9.0" because '1' sorts before '9', which is why the
             // expected arrays list versions that way.
             return Directory.GetDirectories(directory).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        static string[] Contents(string directory)
+        {
+            // Files and folders at every depth, as paths relative to directory, so that a listing
+            // taken before a cleanup can be compared with one taken after it.
+            return Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(directory.Length + 1))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        static void AssertKept(string directory, string[] before, params string[] names)
+        {
+            string[] after = Contents(directory);
+            foreach (string name in names)
+            {
+                // A name that was never there would make the check below pass without checking
+                // anything.
+                Assert.Contains(name, before);
+                // The separator keeps "1.1.0" from also matching a folder such as "1.1.0-old".
+                // Only losses count: an entry that is new in after is no damage.
+                string below = name + Path.DirectorySeparatorChar;
+                Assert.Empty(before
+                    .Where(path => path == name || path.StartsWith(below, StringComparison.Ordinal))
+                    .Except(after));
+            }
         }
 
         static void Link(string target, string link)
@@ -104,6 +132,7 @@
             string holding = Create("root", "holding");
             Link(keep, Path.Combine(holding, "link"));
             string plain = Create("root", "plain");
+            string[] before = Contents(folder);
 
             // Each call must return false: for the link itself, a path reached through it, a
             // folder holding a link, a folder outside root, and plain once a fourth argument is
@@ -117,7 +146,50 @@
             // writes a line; the other refusals log nothing.
             Assert.True(File.Exists(keep));
             Assert.Equal(new[] { "holding", "linked", "plain" }, Names(root));
+            AssertKept(folder, before, "root", "target");
             Assert.Equal(new[] { "Deferred " + holding + ": Linked files are not cleaned." }, log);
+        }
+
+        [Theory]
+        [InlineData("link")]
+        [InlineData("inner/link")]
+        [InlineData("inner/deeper/link")]
+        public void AFolderRefusedForALinkLosesNothing(string position)
+        {
+            string keep = Path.Combine(Create("target"), "keep.txt");
+            File.WriteAllText(keep, "");
+            string root = Create("root");
+            string holding = Create("root", "holding");
+            string link = Path.Combine(holding, position);
+            string parent = Path.GetDirectoryName(link);
+            Directory.CreateDirectory(parent);
+            // One ordinary file sorts before the link and one after it, so a deletion that only
+            // notices the link on its way would already have removed something.
+            File.WriteAllText(Path.Combine(parent, "a.txt"), "");
+            Link(keep, link);
+            File.WriteAllText(Path.Combine(parent, "z.txt"), "");
+            string[] before = Contents(folder);
+
+            Assert.False(CleanupFiles.TryDelete(root, holding, null, log.Add));
+
+            AssertKept(folder, before, "root", "target");
+        }
+
+        [Fact]
+        public void DeletionRemovesAnOrdinaryFolderAndNothingBesideIt()
+        {
+            string root = Create("root");
+            string old = Create("root", "old");
+            File.WriteAllText(Path.Combine(old, "file.txt"), "");
+            File.WriteAllText(Path.Combine(Create("root", "old", "data"), "nested.txt"), "");
+            // The neighbour shares the text prefix "old" and must stay with its file.
+            File.WriteAllText(Path.Combine(Create("root", "older"), "file.txt"), "");
+            string[] before = Contents(root);
+
+            Assert.True(CleanupFiles.TryDelete(root, old, null, log.Add));
+
+            Assert.Equal(new[] { "older" }, Names(root));
+            AssertKept(root, before, "older");
         }
 
         [Fact]
@@ -133,10 +205,23 @@
             // older.
             File.WriteAllText(Path.Combine(Create("install", "versions", "0.9.0"), "Veldador-Unity.exe"), "");
 
+            string[] before = Contents(root);
+
             UpdateHousekeeping.CleanVersions(root, path => path == running, log.Add);
 
             Assert.Equal(new[] { "0.9.0", "1.1.0", "1.10.0", "2.0.0", "3.0.0" }, Names(Path.Combine(root, "versions")));
             Assert.Contains("Deferred running version " + running, log);
+            // The launcher, the marker and every surviving version must be as full as before.
+            AssertKept(root, before, "CyleLia.exe", "installed-version.txt");
+            foreach (string version in Names(Path.Combine(root, "versions")))
+                AssertKept(root, before, Path.Combine("versions", version));
+
+            // Deferred means postponed: once 1.1.0 no longer runs, the next cleanup takes it, and
+            // 1.10.0 is still the fallback.
+            UpdateHousekeeping.CleanVersions(root, path => false, log.Add);
+            Assert.Equal(new[] { "0.9.0", "1.10.0", "2.0.0", "3.0.0" }, Names(Path.Combine(root, "versions")));
+            foreach (string version in Names(Path.Combine(root, "versions")))
+                AssertKept(root, before, Path.Combine("versions", version));
         }
 
         [Theory]
@@ -150,9 +235,12 @@
             string root = Install(active, "1.2.0", "1.1.0", "1.0.0");
             Create("install", "versions", "1.3.0");
 
+            string[] before = Contents(root);
+
             UpdateHousekeeping.CleanVersions(root, path => false, log.Add);
 
             Assert.Equal(4, Names(Path.Combine(root, "versions")).Length);
+            AssertKept(root, before, "CyleLia.exe", "installed-version.txt", "versions");
         }
 
         [Fact]
@@ -164,13 +252,24 @@
             foreach (string name in new[] { "VeldadorUpdate-finished", "VeldadorUpdate-held", "VeldadorUpdate-running", "Other-finished" })
                 File.WriteAllText(Path.Combine(Create("temp", name), "update-complete.txt"), "1.2.0");
             Create("temp", "VeldadorUpdate-fresh");
+            // Every workspace also gets a file two folders down, so that one which is emptied but
+            // left standing is noticed.
+            foreach (string workspace in Directory.GetDirectories(temp))
+                File.WriteAllText(Path.Combine(Create("temp", Path.GetFileName(workspace), "unpacked", "data"), "part.bin"), "");
             string running = Path.Combine(temp, "VeldadorUpdate-running");
+            string[] before;
 
             using (UpdateWorkspaces.Hold(Path.Combine(temp, "VeldadorUpdate-held")))
             {
+                // Listed and checked while held, so that whatever releasing the hold does is not
+                // taken for a loss caused by Clean.
+                before = Contents(temp);
+
                 // At the current time only VeldadorUpdate-finished may go. held is open through
                 // Hold, running is reported running, and fresh has no marker and is not yet old.
                 UpdateWorkspaces.Clean(temp, DateTime.UtcNow, path => path == running, log.Add);
+
+                AssertKept(temp, before, "Other-finished", "VeldadorUpdate-fresh", "VeldadorUpdate-held", "VeldadorUpdate-running");
             }
 
             Assert.Equal(new[] { "Other-finished", "VeldadorUpdate-fresh", "VeldadorUpdate-held", "VeldadorUpdate-running" }, Names(temp));
@@ -181,6 +280,7 @@
             // Running goes as well once the callback stops reporting it, leaving only the folder
             // without the prefix.
             Assert.Equal(new[] { "Other-finished" }, Names(temp));
+            AssertKept(temp, before, "Other-finished");
         }
     }
 }
